Whenever a garden lot asks for care, it picks water or fertilizer at random, with no memory of earlier requests. A lot can therefore ask for the same care several times in a row, which makes a round feel repetitive and leaves the other tool unused. Designers want an optional per-lot limit on how many times in a row the same care may be requested. Once the limit is reached, the lot should ask for the other care. With the limit unset, behaviour must stay exactly as it is today. Each new planting should start without carrying over the previous one's streak.

Right now WaterOrFertilizeChange shows child 2, draws Random.Range(0, 2) into waterFertilize, and maps 0 to ToolType.Water and 1 to ToolType.Fertilizer. The same value then indexes waterFertilizer for the hint sprite. Each draw is independent, so nothing stops the lot from asking for water three or four times running. The field comment says waterFertilize is -1 until the first draw. Nothing reads that -1 today, so the value that could remember the previous request is already there but unused.

The wanted feature is a cap on repeats that a designer can set per lot in the Inspector. I plan to add a public int maxSameCareInRow next to expectedToolType. A value of 0 means there is no limit, and the draw is left completely to chance as it is now. Making 0 the default matters. The scene setup that builds lots with AddComponent<ChangeLotImage>() never sets this field, so those lots keep today's behaviour. I treat negative values as "off" as well, because the check only applies when the limit is greater than zero.

To enforce the cap I need one extra private counter, sameCareCount, alongside waterFertilize. It holds how many requests in a row, including the latest, asked for the care stored in waterFertilize. Before drawing, I save the previous value of waterFertilize. If the new draw differs from it, the streak starts again at 1. If the draw matches and the limit is on and the count has already reached the limit, I flip the choice with 1 - waterFertilize and set the count to 1. Otherwise I increment the count. The flip happens before the existing mapping to expectedToolType and before the sprite lookup. As a result, the expected tool, the hint sprite and the tracked streak always agree.

I considered other approaches the code suggests. One is a bool that forces strict alternation. That is the same as a limit of 1, so a number covers it and also allows looser settings. Another is to redraw until the value differs. With only two outcomes, a redraw is just a slower flip, and it puts a loop on a random number generator for no gain. A weighted Random.Range would soften streaks but could never guarantee a cap, and the guarantee is what designers asked for.

The first request after a start or reset has previousCare equal to -1. That never equals 0 or 1, so the else branch sets the count to 1, and the first draw is never forced. The task also says a new planting should not inherit the old streak. ResetLot already clears index and plantGrowthIndex, so I also set waterFertilize back to -1 and sameCareCount to 0 there. This is safe because waterFertilize is only used as an array index after a fresh assignment. I also update the ResetLot summary, which currently says "both counters restart", and the waterFertilize comment, so that both mention the reset.

Here are two examples. With maxSameCareInRow at 0 and draws of 0, 0, 0, the lot asks for Water three times, the same as today, because the cap branch never fires. With maxSameCareInRow at 2 and the same draws, the first request is Water with a count of 1. The second is Water with a count of 2. The third draw of 0 meets a count of 2, which is not below the limit, so it flips to 1: the lot expects Fertilizer, shows waterFertilizer[1], and the count becomes 1. With a limit of 1, every request after the first is the opposite of the previous one.

Nothing else in the class has to change. Tool types, sprite indices and the alpha of the hint stay as they are, and callers that invoke ResetLot between rounds get the fresh streak without doing anything new.

A test should check four things. With the limit at 0, the chosen care always equals the raw draw. With a limit of N, no run of identical requests is longer than N over a long series of calls. After ResetLot, the first request is never forced, even if the previous planting ended at the limit. expectedToolType should always match the sprite index that is shown.

@@ -21,6 +21,11 @@
 	/// Starts at the shovel, matching the hint ResetLot shows.
 	/// </summary>
 	public ToolType expectedToolType = ToolType.Showel;
+	/// <summary>
+	/// Largest number of times in a row the lot may ask for the same care, water or fertilizer.
+	/// 0 leaves every draw to chance.
+	/// </summary>
+	public int maxSameCareInRow = 0;
 
 	/// <summary>
 	/// Stage counter; values 3 and 4 mark the seed and growing stages after the lot sprites are
@@ -33,14 +38,18 @@
 	int plantGrowthIndex;
 
 	/// <summary>
-	/// -1 until the first draw; then 0 means water and 1 fertilizer, and it also indexes
-	/// waterFertilizer.
+	/// -1 until the first draw after the lot starts or is reset; then 0 means water and 1
+	/// fertilizer, and it also indexes waterFertilizer.
 	/// </summary>
 	int waterFertilize = -1;
-
-	/// <summary>
-	/// Returns the lot to its first stage; hiding child 0 removes the plant, and both counters
-	/// restart so the next ChangeImage shows lotImages[1].
+	/// <summary>
+	/// How many requests in a row, counting the latest, asked for the care in waterFertilize.
+	/// </summary>
+	int sameCareCount;
+
+	/// <summary>
+	/// Returns the lot to its first stage; hiding child 0 removes the plant, both counters
+	/// restart so the next ChangeImage shows lotImages[1], and the care streak starts afresh.
 	/// </summary>
 	public void ResetLot()
 	{
@@ -49,6 +58,8 @@
         this.transform.GetChild(0).gameObject.SetActive(false);
         index = 0;
 		plantGrowthIndex = 0;
+		waterFertilize = -1;
+		sameCareCount = 0;
 		expectedToolType = ToolType.Showel;
 		ShowShowel ();
 	}
@@ -132,8 +143,26 @@
 	public void WaterOrFertilizeChange ()
 	{
 		this.transform.GetChild(2).gameObject.SetActive(true);
+		int previousCare = waterFertilize;
 		// With int bounds the upper bound is excluded, so this yields 0 or 1.
 		waterFertilize = Random.Range (0, 2);
+		if (waterFertilize == previousCare)
+		{
+			// Once the limit is reached, the other care is asked for instead.
+			if (maxSameCareInRow > 0 && sameCareCount >= maxSameCareInRow)
+			{
+				waterFertilize = 1 - waterFertilize;
+				sameCareCount = 1;
+			}
+			else
+			{
+				sameCareCount++;
+			}
+		}
+		else
+		{
+			sameCareCount = 1;
+		}
 		if (waterFertilize == 0)
 		{
 			expectedToolType = ToolType.Water;
